Stopping and restarting the LAN server watcher is fragile. Stop busy-spins a CPU core until the watcher thread ends. If it is called from an event handler, which runs on the watcher thread, it never returns. Calling Start while a watcher is already running creates a second thread that queues behind the first. After a later Stop, that second thread can still report "server started" once the first has gone. Stop should wait without burning CPU and must not hang when called from a handler. Start should not create duplicate watchers, and no event should arrive after Stop has returned.

The watcher runs its loop on a dedicated thread, and two flags control it. Start resets m_stop and m_fail and launches a new thread. Stop sets m_stop and then waits in an empty do/while until m_thread.IsAlive turns false. The loop checks m_stop and m_fail after each 250 ms wait on IocUtility.LanServerStartupShutdownWait. So the thread ends within one wait interval plus however long the current handler runs, and Stop spins a core at full speed for that whole time.

The worse case with Stop is the one its own summary already warns about. Handlers run on the watcher thread, because OnApplicationEvent invokes SendApplicationEvent directly, and the application window receives these events. If a handler calls Stop, m_thread is the current thread. IsAlive stays true while the thread spins inside itself, so the loop can never end. The comment records this deadlock but does not prevent it. Detecting that Stop is running on the watcher thread is cheap. In that case Stop only needs to set the request and return. Once the handler returns, the while condition sees m_stop and the thread ends. For every other caller, Thread.Join does the waiting without spinning.

Start has a quieter problem. It never checks whether a watcher is already alive. It overwrites m_thread, loses the reference to the old thread, and starts a second ThreadProc. That second thread immediately blocks on lock(this), because the first thread holds that lock for its whole life. Here is the sequence I expect. Start is called twice while the server is up. Stop then sets m_stop and waits for the second thread, because that is the one m_thread points to. The first thread sees m_stop and exits. The second thread then gets the lock and runs the initial check. IocUtility.LanServerRunning() returns true, so it raises LanServerStateChange with true. Only then does it see m_stop and exit. The consumer receives a "started" notification during a Stop call. With the new lines, the second Start sees a live thread with neither flag set and returns without doing anything, so only one watcher ever exists.

Start also has to handle a live thread that is already on its way out. This happens when m_stop was set by a Stop called from a handler, or when m_fail was set after a failed wait. If Start is called from another thread, it joins the old thread first and then starts a fresh one as before. If Start is called from the watcher thread itself, for example by a handler that called Stop and then changed its mind, joining would deadlock. Starting a new thread would put us back in the queued-thread situation. Instead I clear m_stop and return, so the existing loop keeps running. m_fail cannot be set while a handler is running, because it is only set to true in the loop after a failed wait, so that branch only needs to deal with m_stop.

I considered guarding Start and Stop with a separate lock object. Holding any lock while joining invites the same deadlock I am removing: a handler calling Stop would block on the lock that the joining caller holds. The known caller is the application controller, which probably creates, starts and stops the watcher from one thread. So I read m_thread into a local and act on that, without adding a lock.

The flags are written on one thread and read on another. I am marking m_stop and m_fail volatile so the reads in the loop and in Start are not served from a stale value. In practice the loop probably already re-reads them, because it calls into IocUtility every pass, but the field declaration should say what the code relies on.

There is one more gap in the same area. If Stop runs right after Start, before the new thread has reached its first statement, the thread still raises the initial "started" event while Stop is joining it. Making the initial report conditional on !m_stop closes that gap. It also fits the new rule: a watcher that has been told to stop does not announce anything.

Callers keep the same surface. Start, Stop and SendApplicationEvent keep their names and signatures. The controller's sequence of subscribe, Start and later Stop behaves as before, except that Stop now sleeps in Join instead of spinning. The failed-wait comment stays true, because a later Start still clears m_fail and watches again after the dead thread is joined. I am updating the header comment and the Stop summary to describe the handler case, and the OnApplicationEvent comment to say handlers may call Stop.

Tests should pin down the following. Stop called from inside a handler returns, and the thread ends within about one wait interval. A second Start while watching leaves only one thread, so a running server produces a single true event. No event is raised after Stop returns. Start after a failed wait, or after a Stop issued from a handler, produces a working watcher again.

@@ -3,7 +3,8 @@
  * LanServerStateChange events with true for started and false for stopped. The thread first
  * reports a server that is already running, then waits repeatedly on the IocUtility
  * startup/shutdown wait. Stop sets a flag that the loop checks every 250 ms, then waits for the
- * thread to end.
+ * thread to end; when called from a handler on the watcher thread it only sets the flag. Start
+ * leaves a running watcher alone instead of starting a second one.
  */
 using System.Threading;
 using Agilent.TMFramework.Connectivity;
@@ -23,8 +24,8 @@
         private const int waitFailed = -1;
         private const int waitIntervalInMs = 250;
 
-        private bool m_stop = false;
-        private bool m_fail = false;
+        private volatile bool m_stop = false;
+        private volatile bool m_fail = false;
 
         private System.Threading.Thread m_thread = null;
         public event ApplicationEventHandler SendApplicationEvent;
@@ -34,23 +35,45 @@
         }
         public void Start()
         {
+            System.Threading.Thread thread = m_thread;
+            if (thread != null && thread.IsAlive)
+            {
+                if (thread == System.Threading.Thread.CurrentThread)
+                {
+                    // Called from a handler: the loop is still running, so keep it going
+                    // instead of starting a second watcher behind it.
+                    m_stop = false;
+                    return;
+                }
+                if (!m_stop && !m_fail)
+                {
+                    // Already watching; a second thread would only wait on the lock and
+                    // raise a stale started event once the first one ends.
+                    return;
+                }
+                // The previous watcher is on its way out; let it finish before restarting.
+                thread.Join();
+            }
             m_stop = false;
             m_fail = false;
             m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProc));
             m_thread.Start();
         }
         /// <summary>
-        /// Spins until the thread has ended, so calling it from a handler on the watcher thread
-        /// would never return.
+        /// Asks the watcher thread to end and waits for it. When called from a handler on the
+        /// watcher thread it only sets the request and returns; the loop ends once the handler
+        /// has returned.
         /// </summary>
         public void Stop()
         {
-            if (m_thread != null && m_thread.IsAlive)
+            System.Threading.Thread thread = m_thread;
+            if (thread != null && thread.IsAlive)
             {
                 m_stop = true;
-                do
+                if (thread != System.Threading.Thread.CurrentThread)
                 {
-                } while (m_thread.IsAlive == true);
+                    thread.Join();
+                }
             }
         }
         private void ThreadProc()
@@ -58,9 +81,10 @@
             lock (this)
             {
                 //
-                //  Send the current server state event before doing a blocking wait.
+                //  Send the current server state event before doing a blocking wait, unless
+                //  Stop has already been requested.
                 //
-                if (IocUtility.LanServerRunning())
+                if (!m_stop && IocUtility.LanServerRunning())
                 {
                     OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.LanServerStateChange, true));
                 }
@@ -89,7 +113,8 @@
         }
         private void OnApplicationEvent(ApplicationEventArgs e)
         {
-            // Handlers run on the watcher thread, not on the UI thread.
+            // Handlers run on the watcher thread, not on the UI thread. A handler may call
+            // Stop, which then returns without waiting for this thread.
             if (SendApplicationEvent != null) { SendApplicationEvent(this, e); }
         }
     }
